Configuring a toolbox is a long run of power cycles, and today a single hiccup on one camera throws all of it away. If a camera does not enumerate in time, has its power-on rejected, fails to initialize or refuses its system config or id, the run ends there and the operator starts over. Such a camera should get a fresh power cycle and another go, three tries in all, with the status text saying so. Only when the tries run out should the run end, with the same result as now, accepting that a dead camera takes longer to report.

The chain handles one target slot at a time, and every step of it after the initial camera shutdown treats the first failure as final. OnCameraConnectWaitExpired calls FinishProcess straight away with UsbCommunicationsFailed, a rejected power-on does so with UndefinedError, and the results of the initializer, the system config command and the id command do the same with their own locations. None of these places distinguishes a camera that is dead from one that was slow to enumerate once.

That is expensive because of where the failure lands. Each camera costs a power-on, up to 10 seconds of waiting, an initializer run, two commands and a power-off. A stumble on the last camera discards the work done on all the earlier ones, and the only recovery is to call Start again from the Master slot. For a USB device the obvious remedy is the one an operator would apply by hand: take the power away, let it settle, and bring the camera up again.

I want the retry to be at the level of the whole camera rather than the individual command. Resending only the id command, say, would assume that the board is still in a good state after rejecting it, which I can't establish from here. A power cycle puts every kind of failure back at the same known starting point, so a single route serves all five: HandleCameraFailure takes the ConditionInfo that would have been reported and decides whether to try again or hand it to FinishProcess.

The limit is three attempts, held in MaxAttemptsPerCamera, and the counter belongs to the current target. Start sets it to 1, and CheckForAllCamerasFinished sets it to 1 again when it moves on, so a troublesome first camera does not use up the tries of the next. I keep it as a constant instead of a constructor argument: ConfigurationManagerVM already builds a Configurator from its box hardware's HardwareLayer, and nothing about this policy needs to be its concern.

Take a camera at slot value 1 that enumerates too late the first time and promptly the second. Under the present lines the 10 second timer expires, FinishProcess receives UsbCommunicationsFailed with that slot's name, and the run is over. Under the new lines the same expiry goes to HandleCameraFailure with the counter at 1, the counter becomes 2, the slot is powered off for 8 seconds, and the second power-on gets its connection and carries on to initialization.

A camera that is really dead shows the cost. Today it is reported after the 10 second wait. With three attempts it takes three waits of 10 seconds and two settles of 8, so 46 seconds plus whatever the commands themselves take. The ConditionInfo that comes out at the end is built with the same code, location and slot text as before, so whoever reads the result sees the same failure, only later. I think that is a fair price for not losing a run to a transient fault, and the status text tells the operator what is happening meanwhile.

The listeners need care. After a failed attempt some of them may have seen a connection, and the existing handling of the id step already takes the used listener out of the list instead of keeping it, which suggests that a HardwareInterface should not be relied on after its camera loses power. So I dispose the whole set before the power-off and let ListenToAllCameraSlots open a new one once the power has settled. It also powers the target on, which is exactly the next step, so the retry joins the ordinary path instead of duplicating it.

DisposeCameraListeners also empties the list, which the loop in FinishProcess does not do at present. Without that, a retry would add a second set of listeners beside disposed ones, and the final cleanup would dispose the old ones again. Unhooking ConnectionChangedEvent first means that a disconnect or late connection raised during disposal has nowhere to go. FinishProcess uses the same method, so a second Start on the same object begins with an empty list too.

The wrapped camera has to be released as well. When initialization or the system config fails today, mConnectedCameraHw stays set and only its interface is disposed through the list. The id step has the right cleanup: remove the active interface from the list, dispose the CameraHW, null the field. I move that into ReleaseConnectedCamera and use it for every failure. I take it that disposing the CameraHW disposes its interface too, since the id step already depends on that; it is probably so, but worth confirming in CameraHW. The method returns early when nothing is wrapped, which covers a connect timeout or a rejected power-on.

mInitializeInProgress is no longer a sufficient gate. It only blocks connection events while an initializer runs, so once the result clears it, an event during the config commands, the power-off or the settle would stop the timer and start another initializer. With more power cycling that window matters more. I replace it with mAwaitingConnection, which is true only between starting the connect timer in TurnOnCurrentCamera and the connection, timeout or rejection that ends that wait. Connections outside the wait are ignored.

The same flag sorts out late answers. If the power-on result arrives as a failure after the wait has expired, the present code calls StopTimer on a timer that FinishProcess has already nulled. In the new flow it would be worse, as it would start a second recovery on top of the first. OnTurnOnCurrentCameraResult therefore acts on a rejection only while mAwaitingConnection holds, and the timeout handler checks the flag too. A rejection that turns up after the camera has connected is ignored as well, because a connected camera evidently has power. An answer delayed past the whole power cycle could still be mistaken for the next attempt's, but the power-off goes through the same controller and must succeed first, so that is unlikely.

The power-off inside the retry can itself fail. In that case I end the run with the camera failure that started the retry, kept in mLastCameraFailure, and not with a new power-off condition. The camera's failure is the cause, and it is what the caller would have received before. The ordinary power-off after a successful id step is not part of this, because by then the camera is configured and repeating its setup would be the wrong answer to a power controller problem.

Some failures will not improve with a power cycle, such as an initializer that objects to something permanent on the board. I could try to sort condition codes into transient and permanent, but I have no solid basis for that split here, and a wrong guess would bring back the behaviour I am trying to remove. Repeating such a failure costs time and ends in the same condition, so I accept it.

A test with a fake hardware layer should pin a few things down. A camera that fails once and then succeeds must let the run continue, with the next target starting at attempt 1. A camera that always fails must be powered on three times, powered off twice between them, and yield exactly one callback with the original condition and location. A rejected power-off during a retry must yield the camera's own failure. A power-on rejection delivered after the connect timeout must neither add an attempt nor produce a second result.

@@ -4,8 +4,10 @@
  * It then opens a connection listener on every camera slot and powers on one target slot. When a
  * listener reports a connection, a camera board initializer runs, then the system config and
  * camera id are sent, the camera is powered off again and the target moves on until Caboose is
- * done. Each failure or timeout ends the chain in FinishProcess, which reports one ConditionInfo
- * to the callback given to Start.
+ * done. A camera that fails to power on, connect, initialize or take its settings is power cycled
+ * and tried again, up to MaxAttemptsPerCamera attempts in all. When those run out, or when any
+ * other step fails, the chain ends in FinishProcess, which reports one ConditionInfo to the
+ * callback given to Start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private readonly IToolboxHAL mHwLayer;
         /// <summary>
         /// Holds one listener per camera slot. An entry is removed after its camera gets its id and
-        /// is recreated before the next camera powers on; FinishProcess disposes the entries still
-        /// in the list.
+        /// is recreated before the next camera powers on. DisposeCameraListeners empties the list,
+        /// both when the run finishes and before a failed camera is power cycled.
         /// </summary>
         private readonly List<HardwareInterface> mCamHardwareInterfaceList = new List<HardwareInterface>();
         /// <summary>
@@ -47,10 +49,25 @@
         /// </summary>
         private CameraHardwareSlots mSlotToRecreate;
         /// <summary>
-        /// True while a camera board initializer is running; connection events that arrive during
-        /// that time are ignored until the initializer reports its result.
-        /// </summary>
-        private bool mInitializeInProgress = false;
+        /// True from the moment the connect timer of the target camera starts until the camera
+        /// connects, the timer expires or the power-on is rejected. Connection events and power-on
+        /// rejections that arrive at any other time are ignored.
+        /// </summary>
+        private bool mAwaitingConnection = false;
+        /// <summary>
+        /// How many times one camera is powered on and configured before its failure ends the run.
+        /// </summary>
+        private const int MaxAttemptsPerCamera = 3;
+        /// <summary>
+        /// One-based number of the current attempt at the target camera. It goes back to 1 whenever
+        /// the target moves on.
+        /// </summary>
+        private int mCurrentCameraAttempt = 1;
+        /// <summary>
+        /// The failure that caused the power cycle in progress. It becomes the result of the run if
+        /// the failed camera cannot be powered off.
+        /// </summary>
+        private ConditionInfo mLastCameraFailure;
         private ConfigurationSelectionData mConfigurationData;
         /// <summary>
         /// The slot currently being powered and configured. It starts at Master and is advanced by
@@ -59,7 +76,8 @@
         private CameraHardwareSlots mCurrentTargetHardwareSlot;
         /// <summary>
         /// Wraps the interface of the camera that finished initializing. It lives from the
-        /// initializer's result until the result of the id command disposes it.
+        /// initializer's result until ReleaseConnectedCamera disposes it, which happens after the
+        /// id command or as soon as a step for that camera fails.
         /// </summary>
         private CameraHW mConnectedCameraHw;
 
@@ -86,7 +104,8 @@
         {
             Log.Write("Starting configurator");
             mResultCallback = callback;
-            mInitializeInProgress = false;
+            mAwaitingConnection = false;
+            mCurrentCameraAttempt = 1;
             mCurrentTargetHardwareSlot = CameraHardwareSlots.Master;
             if (mTimeoutTimer == null)
                 mTimeoutTimer = new TimerWithStatusUpdate();
@@ -108,10 +127,7 @@
                 mTimeoutTimer = null;
             }
 
-            foreach (var hwi in mCamHardwareInterfaceList)
-            {
-                hwi.Dispose();
-            }
+            DisposeCameraListeners();
 
             if (StatusUpdated != null)
                 StatusUpdated.Invoke(result.Condition.ToString());
@@ -205,11 +221,27 @@
             mCamHardwareInterfaceList.Add(hwi);
         }
 
+        /// <summary>
+        /// Unhooks and disposes every listener still open and empties the list, so that a retry or
+        /// a new run starts with listeners of its own.
+        /// </summary>
+        private void DisposeCameraListeners()
+        {
+            foreach (var hwi in mCamHardwareInterfaceList)
+            {
+                hwi.ConnectionChangedEvent -= OnCameraHwConnectionChangedEvent;
+                hwi.Dispose();
+            }
+
+            mCamHardwareInterfaceList.Clear();
+        }
+
         private void TurnOnCurrentCamera()
         {
             // The timer starts before the power-on command, so a camera that does not connect
-            // within 10 seconds ends the run with UsbCommunicationsFailed.
+            // within 10 seconds fails this attempt with UsbCommunicationsFailed.
             var waitTimeInSeconds = 10;
+            mAwaitingConnection = true;
 
             Log.Write(String.Format("Waiting {0} seconds for camera {1} to connect", waitTimeInSeconds, (int)mCurrentTargetHardwareSlot));
 
@@ -231,9 +263,15 @@
 
         private void OnCameraConnectWaitExpired()
         {
-            FinishProcess(new ConditionInfo(ConditionCodes.UsbCommunicationsFailed,
-                                            ConditionLocations.ConfiguratorCameraPowerOn,
-                                            mCurrentTargetHardwareSlot.ToString()));
+            // The camera connected, or its power-on was rejected, just as the timer ran out.
+            if (!mAwaitingConnection)
+                return;
+
+            mAwaitingConnection = false;
+
+            HandleCameraFailure(new ConditionInfo(ConditionCodes.UsbCommunicationsFailed,
+                                                  ConditionLocations.ConfiguratorCameraPowerOn,
+                                                  mCurrentTargetHardwareSlot.ToString()));
         }
 
         private void OnTurnOnCurrentCameraResult(CommandResults result)
@@ -243,31 +281,33 @@
                 // we are waiting for the connection event to trigger the next stage
                 // this will happen when the usb devices start enumerating
             }
-            else
+            else if (mAwaitingConnection)
             {
                 // A rejected power-on stops the connect timer first, so OnCameraConnectWaitExpired
-                // cannot report a second result after FinishProcess.
+                // cannot fail the same attempt twice. A rejection that arrives after the wait is
+                // over belongs to a step the chain has already left, and is ignored.
+                mAwaitingConnection = false;
                 mTimeoutTimer.StopTimer();
 
                 if (StatusUpdated != null)
                     StatusUpdated.Invoke(result.ToString());
 
-                FinishProcess(new ConditionInfo(ConditionCodes.UndefinedError,
-                                                ConditionLocations.ConfiguratorCameraPowerOn,
-                                                mCurrentTargetHardwareSlot.ToString()));
+                HandleCameraFailure(new ConditionInfo(ConditionCodes.UndefinedError,
+                                                      ConditionLocations.ConfiguratorCameraPowerOn,
+                                                      mCurrentTargetHardwareSlot.ToString()));
             }
         }
 
         private void OnCameraHwConnectionChangedEvent(object sender, bool isConnected)
         {
-            // Disconnect events are ignored, and so are connections that arrive while an
-            // initializer runs. The first listener to report a connection is taken as the powered
+            // Disconnect events are ignored, and so are connections that arrive while no camera is
+            // being waited for. The first listener to report a connection is taken as the powered
             // camera, and its sender becomes the active interface.
-            if (isConnected && !mInitializeInProgress)
-            {
+            if (isConnected && mAwaitingConnection)
+            {
+                mAwaitingConnection = false; // flag to make sure we don't get multiple connected events
+
                 mTimeoutTimer.StopTimer();
-
-                mInitializeInProgress = true; // flag to make sure we don't get multiple connected events
 
                 mCurrentActiveHardwareInterface = sender as HardwareInterface;
                 var initializer = new CameraBoard.Initializer(mFirmwareVersions, mCurrentActiveHardwareInterface, 20);
@@ -284,11 +324,9 @@
 
         private void OnCameraInitializationResult(ConditionInfo result, CameraBoard.Initializer sender)
         {
-            // Clearing the flag here lets the next camera's connection event start a new
-            // initializer. The initializer is unhooked and disposed before its result is checked,
-            // and its interface and assigned slot are kept in a CameraHW for the commands that
-            // follow.
-            mInitializeInProgress = false;
+            // The initializer is unhooked and disposed before its result is checked, and its
+            // interface and assigned slot are kept in a CameraHW for the commands that follow. If
+            // the initializer failed, HandleCameraFailure releases that CameraHW again.
             sender.StatusUpdatedAlt -= OnCameraInitializerStatusUpdated;
             mConnectedCameraHw = new CameraHW(sender.HardwareInterface, (int)sender.AssignedCameraSlot);
             sender.Dispose();
@@ -298,7 +336,7 @@
             }
             else
             {
-                FinishProcess(new ConditionInfo(result.Condition, ConditionLocations.ConfiguratorCameraInit, null));
+                HandleCameraFailure(new ConditionInfo(result.Condition, ConditionLocations.ConfiguratorCameraInit, null));
             }
         }
 
@@ -326,7 +364,7 @@
             }
             else
             {
-                FinishProcess(new ConditionInfo(ConditionCodes.UndefinedError, ConditionLocations.ConfiguratorCameraInit, null));
+                HandleCameraFailure(new ConditionInfo(ConditionCodes.UndefinedError, ConditionLocations.ConfiguratorCameraInit, null));
             }
         }
 
@@ -344,22 +382,105 @@
         {
             // The cleanup runs before the result is checked. On both success and failure the
             // active listener leaves the list and the CameraHW is released; on success the slot's
-            // listener is reopened later from mSlotToRecreate.
+            // listener is reopened later from mSlotToRecreate, while a retry reopens all of them.
             mSlotToRecreate = mCurrentActiveHardwareInterface.CameraSlot;
 
+            ReleaseConnectedCamera();
+
+            if (result == CommandResults.Success)
+            {
+                TurnOffCurrentCamera();
+            }
+            else
+            {
+                HandleCameraFailure(new ConditionInfo(ConditionCodes.UndefinedError, ConditionLocations.ConfiguratorSetCameraId, null));
+            }
+        }
+
+        /// <summary>
+        /// Takes the active listener out of the list and disposes the CameraHW that wraps it. Does
+        /// nothing when no camera has got as far as an initializer result.
+        /// </summary>
+        private void ReleaseConnectedCamera()
+        {
+            if (mConnectedCameraHw == null)
+                return;
+
+            mCurrentActiveHardwareInterface.ConnectionChangedEvent -= OnCameraHwConnectionChangedEvent;
             mCamHardwareInterfaceList.Remove(mCurrentActiveHardwareInterface);
 
             mConnectedCameraHw.Dispose();
             mConnectedCameraHw = null;
-
+        }
+
+        /// <summary>
+        /// Every failure of the target camera between its power-on and its id command ends up here.
+        /// The camera is power cycled and tried again while it has attempts left; after the last
+        /// one, the failure becomes the result of the run.
+        /// </summary>
+        private void HandleCameraFailure(ConditionInfo failure)
+        {
+            Log.Write(String.Format("Camera {0} failed on attempt {1} of {2}: {3}",
+                (int)mCurrentTargetHardwareSlot, mCurrentCameraAttempt, MaxAttemptsPerCamera, failure.Condition));
+
+            ReleaseConnectedCamera();
+
+            if (mCurrentCameraAttempt >= MaxAttemptsPerCamera)
+            {
+                FinishProcess(failure);
+                return;
+            }
+
+            mLastCameraFailure = failure;
+            mCurrentCameraAttempt += 1;
+
+            // The listeners go before the power does, so nothing the camera does on its way down
+            // can reach the chain.
+            DisposeCameraListeners();
+
+            if (StatusUpdated != null)
+                StatusUpdated.Invoke(String.Format("Camera {0} failed ({1}), power cycling for attempt {2} of {3}",
+                    (int)mCurrentTargetHardwareSlot, failure.Condition, mCurrentCameraAttempt, MaxAttemptsPerCamera));
+
+            TurnOffFailedCamera();
+        }
+
+        private void TurnOffFailedCamera()
+        {
+            mHwLayer.CameraPowerControllerInterface.SendCommandToDevice(
+                new SetCameraPowerStateCommand(
+                    mConfigurationData.CameraConfig,
+                    mCurrentTargetHardwareSlot,
+                    false,
+                    OnTurnOffFailedCameraResult));
+        }
+
+        private void OnTurnOffFailedCameraResult(CommandResults result)
+        {
             if (result == CommandResults.Success)
             {
-                TurnOffCurrentCamera();
-            }
-            else
-            {
-                FinishProcess(new ConditionInfo(ConditionCodes.UndefinedError, ConditionLocations.ConfiguratorSetCameraId, null));
-            }
+                var waitTimeInSeconds = 8;
+                mTimeoutTimer.StartTimer(waitTimeInSeconds, "Waiting for power to settle before retrying",
+                    m =>
+                    {
+                        if (StatusUpdated != null)
+                            StatusUpdated.Invoke(m);
+                    },
+                    OnFailedCameraPowerOffWaitExpired);
+            }
+            else
+            {
+                // Without a power cycle there is no retry. The camera's own failure is reported,
+                // since that is what stopped the run.
+                Log.Write(result);
+                FinishProcess(mLastCameraFailure);
+            }
+        }
+
+        private void OnFailedCameraPowerOffWaitExpired()
+        {
+            // Opens a fresh set of listeners and then powers the same target slot on again.
+            ListenToAllCameraSlots();
         }
 
         private void TurnOffCurrentCamera()
@@ -409,6 +530,9 @@
             else
             {
                 InitCameraSlotListener(mSlotToRecreate);
+
+                // The next camera gets its full number of attempts, whatever this one needed.
+                mCurrentCameraAttempt = 1;
 
                 // The slot whose int value equals NumCameras - 1 is followed by Caboose; any other
                 // slot is followed by the next enum value. With NumCameras 3, a target of value 1
